Setting up the sticky-icon renderers works properly only once. A second `CreateStickyRenderers` call adds another renderer per engine beside the first, so `ExistingPosition` throws and multiplier calls drive both. A setup that fails halfway leaves its partial result behind.

Repeated setup should replace the renderers, taking the old ones' icons off and releasing them. A failed setup should release what it created and keep the previous renderers. After disposal the controller should hold none, so later calls do nothing. The rules for which renderers and positions a call reaches should each be stated once. Otherwise, existing callers should see no difference.

The controller keeps all its renderers in `_stickyRenderers`, a readonly list that only ever grows. `ProcessIcons` creates one renderer per engine index and appends it, and nothing takes an entry out again. That is fine for a single setup, but `CreateStickyRenderers` is a public method with nothing to say that it may run only once, and a second run quietly doubles the list.

Take a re-spin mode whose engine indexes are 3, 4 and 5. After one `CreateStickyRenderers` call the list holds three entries, with line indexes 0, 1 and 2. After a second call it holds six, and each engine index appears twice. `ExistingPosition` builds a dictionary keyed by `Renderer.EngineIndex`, so from then on every read of it throws on the repeated key.

The other members do not throw, but they disagree with each other. `IsIconExist` asks only the first renderer with the given engine index, which is the older one. `SetMultiplierAsync` and the positional `ApplyMultiplierAsync` loop over every match, so for engine 4 they drive both the old and the new renderer. `PreStickIconsAsync` and `PlayWinAnimationAsync` select by mode and also reach both. The controller therefore animates two layers while answering questions from one of them.

With the new lines the second call ends with three entries again, all freshly created, again with line indexes 0, 1 and 2. `ExistingPosition` returns three keys, and a multiplier call for engine 4 reaches one renderer. The first call behaves as it does today, because the previous set is then empty and there is nothing to retire.

I build the new set in a local list and assign it to the field only when it is complete. Clearing the existing list and refilling it would be shorter, but it has two drawbacks. A failure during the refill would leave the controller with neither the old set nor a full new one. Changing the list in place could also break a call that is still enumerating it. Swapping the reference avoids both, because a query that has already read the field stays on the list it started with.

The failure case deserves care, because the present code leaks there. `ProcessIcons` calls `_factory(dto)` first and reads `_reelMapping.ReelMappings[engineIndex]` afterwards. If that lookup throws for engine 5, the renderers for 3 and 4 are already in the shared list, and the one for 5 exists but is referenced by nobody. I move the mapping lookup ahead of the renderer's creation, so a lookup that throws for an engine leaves no renderer for that engine.

The renderers finished before the failure are in the local list, so the catch block in `CreateStickyRenderers` disposes them and rethrows with a bare `throw`. The caller still gets the exception, and the field still points at the set that was in use. In the example, a failure on engine 5 during a second setup releases the new renderers for 3 and 4 and leaves the old three untouched. During a first setup the controller simply stays empty, where today it would keep two renderers.

I considered matching the new engine list against the old one and keeping the renderers whose engine is still present. I decide against it because the line index goes into each renderer through its DTO at creation, so an engine that moves within the list would need a new renderer anyway. A second setup today also asks the factory for new renderers every time, and replacing the whole set stays closest to that.

Replacing a set has to deal with icons that are still stuck. I cannot assume that `Dispose` on a renderer also removes its icons from the screen, so the old set first goes through the same two passes that `UnStickIcons` uses: every renderer becomes inactive, and then each one unsticks. Only after that is it disposed. The new set is already in the field by then, so an exception while the old one is being retired does not leave the controller pointing at half-retired renderers. The controller's own `Dispose` keeps calling only the renderers' `Dispose`, without the extra unsticking.

`Dispose` does need one change. At present the disposed renderers stay in the list, so a later setup would retire them and dispose them a second time. I swap in an empty list first and then dispose the old entries. The visible consequence is that after disposal `ExistingPosition` is empty, `IsIconExist` returns false and the task methods complete with no work, instead of reaching released renderers. A second `Dispose` also finds nothing left to release.

The selection rules are worth gathering while the ownership of the set changes. The mode filter is written out in two methods and the engine filter in three, and the two multiplier methods repeat the same loop and intersection around a single differing call. `FindByMode` and `FindByEngine` now state the filters, and `RunOnPositionsAsync` states the intersection and takes the differing call as a delegate. For engine 4 holding positions A and B and a request for B and C, the renderer receives a list with only B, before and after. A renderer with no matching position is still called with an empty list, since it may rely on that call.

Both finders return deferred queries, which matters in `PreStickIconsAsync`. Its query still runs twice, once to activate and once to start the tasks, so all renderers of the mode are active before any pre-stick work begins. The field is read when `FindByMode` is called, so both runs use the same set even if a setup happens in between. The delegate takes `Slot317StickyIconRendererInfo` and a `List<IconIndex>`, so the renderer calls receive the same argument types as now.

Some things I leave alone on purpose. The positional multiplier methods accept a `mode` that they do not use for matching, and filtering on it could silently drop calls that work today. If the configuration itself lists one engine twice, a single setup still yields two renderers for it and `ExistingPosition` still throws, because that is a configuration mistake and not a repeated setup. Animations still running on old renderers when a new setup arrives are not cancelled by the controller, and whether the renderers cope with disposal at that moment still has to be checked. The constructor keeps its signature, so the configuration modules of Slot317 and Slot356, which both construct this controller, need no change.

A test should pin the repeated setup first: two calls with engines 3, 4 and 5 give three keys in `ExistingPosition`, and each old renderer is unstuck before it is disposed. A second test should let the factory throw on the last engine during a second setup, then check that the exception arrives, that the new renderers already created are disposed and that the old ones still answer. A third should dispose the controller twice and expect one `Dispose` per renderer and an empty `ExistingPosition`. The intersection case with A, B and C is worth covering for both multiplier methods, since they now share one path.

@@ -1,11 +1,12 @@
 /*
  * Builds one sticky-icon renderer per engine of the re-spin slot mode and fans every later call
  * out to those renderers, running their asynchronous work in parallel through Task.WhenAll.
- * CreateStickyRenderers must run first, because it fills the shared renderer list that every other
- * method reads, pairing each renderer with its mode and its reel mapping. PreStickIconsAsync
- * activates a mode's renderers and hands each one its own slice of the spin's view reels. The
- * multiplier and win calls then target all renderers, one mode, or one engine, while UnStickIcons
- * deactivates and unsticks every renderer and Dispose releases them.
+ * CreateStickyRenderers must run first, because it builds the renderer set that every other method
+ * reads, pairing each renderer with its mode and its reel mapping. Running it again replaces the
+ * set: the previous renderers are unstuck and disposed. PreStickIconsAsync activates a mode's
+ * renderers and hands each one its own slice of the spin's view reels. The multiplier and win calls
+ * then target all renderers, one mode, or one engine, while UnStickIcons deactivates and unsticks
+ * every renderer and Dispose releases them and leaves the set empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,12 @@
     internal class Slot317StickyIconRendererController : ISlot317StickyIconRendererController, IDisposable
     {
         /// <summary>
-        /// Filled only by ProcessIcons. Before CreateStickyRenderers runs it is empty, so every
-        /// Task method completes at once with no work.
-        /// </summary>
-        private readonly IList<Slot317StickyIconRendererInfo> _stickyRenderers =
+        /// Replaced as a whole by CreateStickyRenderers and Dispose and never changed in place, so
+        /// a call that has already read it stays on the set it started with. Before
+        /// CreateStickyRenderers runs it is empty, so every Task method completes at once with no
+        /// work.
+        /// </summary>
+        private IList<Slot317StickyIconRendererInfo> _stickyRenderers =
             new List<Slot317StickyIconRendererInfo>();
 
         /// <summary>
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Keyed by engine index, so it relies on each renderer having a distinct engine index,
-        /// since ToDictionary throws on a repeated key. A new dictionary is built on each read.
+        /// since ToDictionary throws on a repeated key. Repeated setup replaces the renderers, so it
+        /// repeats no key. A new dictionary is built on each read.
         /// </summary>
         public IDictionary<int, IList<IconIndex>> ExistingPosition => _stickyRenderers.ToDictionary(
             i => i.Renderer.EngineIndex,
@@ -80,16 +84,42 @@
             var indexes = _switcherConfig.GetModeEngineIndexes(_reSpinsSlotMode);
             var ids = _allStickyIcons;
 
-            ProcessIcons(_reSpinsSlotMode, indexes, ids);
-        }
-
-        private void ProcessIcons(int mode, IList<int> engineIndexes, IList<int> stickyIconsIds)
+            // The new set is built aside, so a failure on any engine releases what was created
+            // before it and leaves the current set in use.
+            var renderers = new List<Slot317StickyIconRendererInfo>();
+            try
+            {
+                ProcessIcons(_reSpinsSlotMode, indexes, ids, renderers);
+            }
+            catch
+            {
+                DisposeRenderers(renderers);
+                throw;
+            }
+
+            // On the first run the previous set is empty, so there is nothing to retire.
+            var previous = _stickyRenderers;
+            _stickyRenderers = renderers;
+            UnStickRenderers(previous);
+            DisposeRenderers(previous);
+        }
+
+        private void ProcessIcons(
+            int mode,
+            IList<int> engineIndexes,
+            IList<int> stickyIconsIds,
+            IList<Slot317StickyIconRendererInfo> renderers
+        )
         {
             // The line index is the position in the engine list, not the engine index: engines [3,
             // 4, 5] get line indexes 0, 1 and 2.
             var lineIndex = 0;
             foreach (var engineIndex in engineIndexes)
             {
+                // The mapping is kept so that PreStickIconsAsync can cut this engine's reels out
+                // of the full response. It is read before the renderer is created, so a failed
+                // lookup leaves no renderer behind.
+                var mapping = _reelMapping.ReelMappings[engineIndex];
                 var dto = new Slot317StickyIconRendererDto(
                     engineIndex,
                     lineIndex++,
@@ -99,11 +129,8 @@
                     WinSoundName
                 );
                 var renderer = _factory(dto);
-                // The mapping is kept so that PreStickIconsAsync can cut this engine's reels out
-                // of the full response.
-                var mapping = _reelMapping.ReelMappings[engineIndex];
                 var stickyRenderer = new Slot317StickyIconRendererInfo(mode, mapping, renderer);
-                _stickyRenderers.Add(stickyRenderer);
+                renderers.Add(stickyRenderer);
             }
         }
 
@@ -113,8 +140,8 @@
             // holds a position whose point equals (reel, 0). With no matching renderer the ?.
             // chain yields null, and == true turns that into false.
             return _switcherConfig.GetModeEngineIndexes(_reSpinsSlotMode).Contains(engineIndex) &&
-                   _stickyRenderers
-                       .FirstOrDefault(i => i.Renderer.EngineIndex == engineIndex)
+                   FindByEngine(engineIndex)
+                       .FirstOrDefault()
                        ?.Renderer.ExistingPositions.Select(i => i.AsPoint())
                        .Contains(new Monosyne.Point(reel, 0)) == true;
         }
@@ -124,8 +151,7 @@
             // The query is deferred and runs twice, once to activate and once to start
             // pre-sticking, so every renderer of the mode is active before any pre-stick task
             // starts.
-            var enumerable = _stickyRenderers
-                .Where(x => x.Mode == mode);
+            var enumerable = FindByMode(mode);
             enumerable.ForEach(
                 x => x.Renderer.IsActive = true
             );
@@ -152,10 +178,7 @@
         public Task PlayWinAnimationAsync(int mode, CancellationToken token)
         {
             return Task.WhenAll(
-                _stickyRenderers
-                    .Where(x => x.Mode == mode)
-                    .Select(x => x.Renderer.PlayWinAnimationAsync(token)
-                    )
+                FindByMode(mode).Select(x => x.Renderer.PlayWinAnimationAsync(token))
             );
         }
 
@@ -167,21 +190,12 @@
             CancellationToken token
         )
         {
-            var tasks = new List<Task>();
-
-            // Renderers are matched by engine index only, and each gets just the requested
-            // positions it already holds: existing {A, B} with requested {B, C} gives [B].
-            var renderers = _stickyRenderers
-                .Where(r => r.Renderer.EngineIndex == engineIndex);
-            foreach (var renderer in renderers)
-            {
-                // Джойн позиций реелов
-                var combinedPositions = renderer.Renderer.ExistingPositions
-                    .Intersect(positions).ToList();
-                tasks.Add(renderer.Renderer.SetMultiplierAsync(stateName, combinedPositions, token));
-            }
-
-            return Task.WhenAll(tasks);
+            // Renderers are matched by engine index only, the mode is not checked.
+            return RunOnPositionsAsync(
+                engineIndex,
+                positions,
+                (x, held) => x.Renderer.SetMultiplierAsync(stateName, held, token)
+            );
         }
 
         public Task ApplyMultiplierAsync(
@@ -192,44 +206,74 @@
             CancellationToken token
         )
         {
-            var tasks = new List<Task>();
-
             // Same matching and intersection as SetMultiplierAsync, but passes a numeric
             // multiplier instead of a state name.
-            var renderers = _stickyRenderers
-                .Where(r => r.Renderer.EngineIndex == engineIndex);
-            foreach (var renderer in renderers)
-            {
-                // Джойн позиций реелов
-                var combinedPositions = renderer.Renderer.ExistingPositions
-                    .Intersect(positions).ToList();
-                tasks.Add(
-                    renderer.Renderer.ApplyMultiplierAsync(
-                        multiplier,
-                        combinedPositions,
-                        token
-                    )
-                );
-            }
-
-            return Task.WhenAll(tasks);
+            return RunOnPositionsAsync(
+                engineIndex,
+                positions,
+                (x, held) => x.Renderer.ApplyMultiplierAsync(multiplier, held, token)
+            );
         }
 
         public void UnStickIcons()
         {
+            UnStickRenderers(_stickyRenderers);
+        }
+
+        public void Dispose()
+        {
+            // The set is emptied first, so no later call reaches a disposed renderer.
+            var previous = _stickyRenderers;
+            _stickyRenderers = new List<Slot317StickyIconRendererInfo>();
+            DisposeRenderers(previous);
+        }
+
+        /// <summary>
+        /// Deferred, but bound to the set that is current at the time of the call.
+        /// </summary>
+        private IEnumerable<Slot317StickyIconRendererInfo> FindByMode(int mode)
+        {
+            return _stickyRenderers.Where(x => x.Mode == mode);
+        }
+
+        /// <summary>
+        /// Deferred in the same way as FindByMode.
+        /// </summary>
+        private IEnumerable<Slot317StickyIconRendererInfo> FindByEngine(int engineIndex)
+        {
+            return _stickyRenderers.Where(x => x.Renderer.EngineIndex == engineIndex);
+        }
+
+        /// <summary>
+        /// Runs the action on each renderer of the engine with just the requested positions it
+        /// already holds: existing {A, B} with requested {B, C} gives [B].
+        /// </summary>
+        private Task RunOnPositionsAsync(
+            int engineIndex,
+            IList<IconIndex> positions,
+            Func<Slot317StickyIconRendererInfo, List<IconIndex>, Task> action
+        )
+        {
+            return Task.WhenAll(
+                FindByEngine(engineIndex)
+                    .Select(x => action(x, x.Renderer.ExistingPositions.Intersect(positions).ToList()))
+            );
+        }
+
+        private static void UnStickRenderers(IList<Slot317StickyIconRendererInfo> renderers)
+        {
             // Two passes, so every renderer is inactive before any of them unsticks its icons.
-            _stickyRenderers.ForEach(
+            renderers.ForEach(
                 x => x.Renderer.IsActive = false
             );
-            _stickyRenderers.ForEach(
+            renderers.ForEach(
                 x => x.Renderer.UnStickIcons()
             );
         }
 
-        public void Dispose()
-        {
-            // The renderers stay in the list after disposal.
-            _stickyRenderers.ForEach(x => x.Renderer.Dispose());
+        private static void DisposeRenderers(IList<Slot317StickyIconRendererInfo> renderers)
+        {
+            renderers.ForEach(x => x.Renderer.Dispose());
         }
     }
 }
